The icon-click test hides the shared layout form only as its very last statement. If any assertion before that fails, the layout form stays visible and carries into the tests that follow. Cleanup should always leave the shared layout form hidden, whether a test passes or fails.

Each test gets its own frm_Choose, and Dispose only disposes that form. The layout form is different. It is reached through cls_Global._frm_Layout and shared across tests, as the test's own comment says. ClickingAnIcon_OpensTheLayoutWithIt_TheLayoutStepOpensItWithout ends with layout.Hide(), which runs only when every assertion before it succeeds. Suppose the pixel comparison at (300, 60) fails, or Assert.False(form.Visible) fails. xUnit then stops the method, Hide never runs, and the shared layout stays visible while the next test builds its own form. That is exactly the cross-test leakage the comment set out to prevent, and it hits precisely when a test has already failed.

One fix is a try/finally inside the test. That would re-indent most of the method and would protect only this one test. Dispose already runs after every test, whatever the outcome, so it is the natural place for the cleanup. Every test, including any future one that opens the layout, then ends with it hidden. The Hide call and its comment at the end of the test become redundant, and I replace them with a short note that Dispose handles it.

In Dispose I read cls_Global._frm_Layout. It is probably null, or already disposed, in tests that never opened the layout, so I hide it only when it is non-null and not IsDisposed. The hide sits in a try with form.Dispose() in the finally, so a problem hiding the layout can never leave this test's own form undisposed. The order matters a little: the layout is hidden before the choose form goes away, matching the order in which the test and Dispose cleaned them up before.

Take a run where the icon-click test fails at Assert.False(form.Visible). With the present code the layout stays Visible == true into the next test. With the change, Dispose hides it, so Visible is false before the next constructor runs. A passing run behaves the same in both cases: the layout ends hidden.

@@ -21,7 +21,20 @@
 
         public void Dispose()
         {
-            form.Dispose();
+            try
+            {
+                // The layout form is shared through cls_Global and outlives this test's form, so it
+                // is hidden here, even when a test fails before reaching its own cleanup.
+                frm_Layout layout = cls_Global._frm_Layout;
+                if (layout != null && !layout.IsDisposed)
+                {
+                    layout.Hide();
+                }
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         int[] IconIds(string type, int category)
@@ -157,9 +170,8 @@
             Ui.Run(form, "btn_Layout_Click");
             // Reaching the layout through the step button marks the logo image deleted.
             Assert.True(layout._Canvas.LogoImage.Deleted);
-            // The layout form is shared through cls_Global, so it is hidden to keep later tests
-            // unaffected.
-            layout.Hide();
+            // Dispose hides the shared layout form, so later tests stay unaffected even if this
+            // test fails part way.
         }
 
         [Fact]
